The circular progress control always shows its centre text as a whole-number percentage, with nothing else around it. Screens that want "42 %", one decimal place, or the real value against its range such as "50 / 200" cannot get that today. They have to hide the text and lay their own label on top. The control should take an optional format for that text, settable from XAML or a binding, that can use the percentage, the clamped value, the minimum and the maximum. A new format should apply straight away. Controls that set no format should look exactly as they do now.

Today `Recalculate` builds `ValueString` in its determinate branch with a hard-coded `string.Format("{0:F0}", Percentage)`. The only thing a consumer can change about the centre text is the culture. The control already works out `FixedValue`, the value clamped into `Minimum`..`Maximum`, and it has `Minimum` and `Maximum` to hand. None of these can reach the text, so a caller who wants "50 / 200" or "25.0 %" has to go around the control.

I want a string dependency property, `ValueFormat`. It should be a dependency property rather than a plain CLR property so that XAML styles and bindings can set it. It is a composite format string, and `Recalculate` passes it four arguments: `{0}` is `Percentage`, `{1}` is `FixedValue`, `{2}` is `Minimum` and `{3}` is `Maximum`. The default is "{0:F0}", which is exactly today's format, so every existing control renders the same text. I keep that literal in one private constant. The registration and the fallback paths both use it, so the default and the recovery cannot drift apart.

The new property registers with the existing `ProgressPropertiesChanged` callback, the same way `Value`, `Minimum` and `IsValueDisplayed` do. A format change from code, XAML or a binding then reruns `Recalculate` at once and the text updates without waiting for the value to move. The callback has to be on the registration and not only in the CLR setter, because XAML and bindings call `SetValue` directly. The CLR setter follows the file's pattern: an ordinal string comparison to skip no-op assignments, then `SetValue`, then `OnPropertyChanged("ValueFormat")`. The summary on `MinimumProperty` lists the properties that share `ProgressPropertiesChanged`, so that list gains `ValueFormat`. The summary on `ValueString` speaks of "the rounded percentage text", which is no longer always true, so it now says the text is built from `ValueFormat`.

I considered passing only the percentage and letting callers build the rest themselves. But the clamped value is the piece that is awkward to rebuild outside the control, since it depends on the clamping in `FixedValue`. Passing all four values costs nothing. Unused arguments are ignored by `string.Format`, so the plain default keeps working unchanged.

Edge cases. A null or whitespace-only format falls back to the default. That keeps a binding that briefly yields null from blanking or breaking the text. Hiding the text stays the job of `IsValueDisplayed`. A malformed format is the real hazard. An unbalanced brace or an index such as `{4}` makes `string.Format` throw `FormatException`, and `Recalculate` runs inside dependency property callbacks and the `Loaded` handler. I catch that one exception, write a warning through the class's existing `Log`, and format with the default, so a bad string in XAML degrades to today's output instead of crashing the view. Indeterminate mode is untouched: `ValueString` is still null there. A NaN `Percentage`, which happens when `Maximum` equals `Minimum`, is formatted however the caller's format handles NaN, just as the fixed format does now.

Examples. With `Minimum` 0, `Maximum` 200 and `Value` 50, the present code and the new default both give "25". With `ValueFormat` set to "{1:F0} / {3:F0}" the new code gives "50 / 200". With `Value` 250 it gives "200 / 200", because `FixedValue` clamps first. With "{0:F1} %" and `Value` 50 the text is "25.0 %" under an invariant-style culture. With "{5}" the catch path logs a warning and the text is "25".

A test should confirm that an unset format yields the same `ValueString` as before for a few values. It should also check that changing `ValueFormat` alone raises `PropertyChanged` for `ValueString` with the new text, that `{1}` reflects the clamped value and not the raw `Value`, and that an invalid format produces the default text instead of throwing.

Nothing else has to move. The animation paths, `Percentage`, `FixedValue` and `CirlceDash1Value` are untouched.

@@ -22,7 +22,7 @@
     public partial class CircularProgressControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Minimum, Maximum, Value, CirleBrush and IsValueDisplayed share
+        /// Minimum, Maximum, Value, CirleBrush, IsValueDisplayed and ValueFormat share
         /// ProgressPropertiesChanged, so a change to any of them from code, XAML or a binding
         /// reruns Recalculate.
         /// </summary>
@@ -78,6 +78,18 @@
         public static readonly DependencyProperty TextBrushProperty = DependencyProperty.Register("TextBrush", typeof(Brush), typeof(CircularProgressControl), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(byte.MaxValue, 192, 192, 192))));
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(CircularProgressControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Format used for ValueString when ValueFormat is unset, empty or invalid: the
+        /// percentage rounded to a whole number.
+        /// </summary>
+        private const string DefaultValueFormat = "{0:F0}";
+
+        /// <summary>
+        /// Composite format for ValueString: {0} is the percentage, {1} the value clamped to
+        /// Minimum..Maximum, {2} Minimum and {3} Maximum.
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(CircularProgressControl), new PropertyMetadata(DefaultValueFormat, new PropertyChangedCallback(ProgressPropertiesChanged)));
 
         /// <summary>
         /// One logger shared by all instances.
@@ -339,9 +351,23 @@
             }
         }
 
-        /// <summary>
-        /// Holds the rounded percentage text in determinate mode and null in indeterminate mode; in
-        /// this class only Recalculate assigns it.
+        public string ValueFormat
+        {
+            get
+            {
+                return (string)GetValue(ValueFormatProperty);
+            }
+            set
+            {
+                if (string.Equals(this.ValueFormat, value, StringComparison.Ordinal)) { return; }
+                this.SetValue(ValueFormatProperty, value);
+                this.OnPropertyChanged("ValueFormat");
+            }
+        }
+
+        /// <summary>
+        /// Holds the text built from ValueFormat in determinate mode and null in indeterminate
+        /// mode; in this class only Recalculate assigns it.
         /// </summary>
         public string ValueString
         {
@@ -468,9 +494,20 @@
                     // 0..100 for an ordinary range.
                     this.CirlceDash1Value = Math.Min(100.0, Percentage);
                 }
-                // Rounded to a whole number, e.g. 99.6 becomes "100" and 33.3 becomes "33";
-                // formatting follows the current culture.
-                this.ValueString = string.Format("{0:F0}", Percentage);
+                // With the default format the percentage is rounded to a whole number, e.g. 99.6
+                // becomes "100" and 33.3 becomes "33"; formatting follows the current culture.
+                var format = string.IsNullOrWhiteSpace(this.ValueFormat) ? DefaultValueFormat : this.ValueFormat;
+                try
+                {
+                    this.ValueString = string.Format(format, Percentage, FixedValue, Minimum, Maximum);
+                }
+                catch (FormatException)
+                {
+                    // A malformed format falls back to the default rather than throwing out of a
+                    // property callback or the Loaded handler.
+                    Log.Warn(string.Format("Invalid ValueFormat '{0}', using default", format));
+                    this.ValueString = string.Format(DefaultValueFormat, Percentage);
+                }
             }
         }
 
